The password-change test only proves that the new password logs in. It never checks that the old password stops working, so a backend that accepted both would still pass. After a change, logging in with the previous password should be refused and leave the login screen in place.

ChangePasswordNeedsTheCurrentOneAndTheNewOneLogsIn first sends a wrong current password. Then it sends the real one and waits for the KEY_PASSWORD_UPDATED alert. It logs out and calls App.LogIn with "Newer#456", expecting MainScreen. Nothing ever tries user.Password again once the update is done. So the test cannot tell a real replacement from a backend that adds the new password and keeps the old one valid. It would also pass if the account screen showed the success alert without the backend storing anything lasting, as long as the new password somehow worked.

I want a check that a login with given credentials is refused, and I will put it in a small helper beside LogOut. The helper logs in, waits for the alert and asserts its text is not empty. It then asserts that no MainScreen exists and closes the alert, so the next login starts clean. I wait on the alert rather than calling Assert.False(App.WaitScene("MainScreen")), because a false WaitScene probably only returns after its full timeout. The alert arrives as soon as the backend answers. The test's own comment says a refused login shows its reason in the alert, so waiting for one is sound. I do not compare the alert with a fixed string, because the login screen's wording for bad credentials is not pinned anywhere in this test.

In the test, the refused login with user.Password goes right after LogOut and before the successful login with "Newer#456". Order matters. Once MainScreen is reached, checking the old password would mean logging out from the hub first. Closing the alert inside the helper matters too. Otherwise the later App.Alert() failure message could show the stale refusal text. App.LogIn probably overwrites the login fields each time, so the second attempt needs no extra clearing. That still has to be checked.

Today, with a backend that keeps both passwords, the test passes. With this check, logging in with user.Password would reach MainScreen, Host.Find<MainScreen>() would be non-null, and the test would fail there. With a correct backend, the old password brings up an alert, no hub appears, and the login with "Newer#456" still reaches MainScreen as before.

@@ -41,6 +41,18 @@
         Send(account, Info + "BtnLogout");
         Assert.True(App.WaitScene("LoginScreen"));
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Logs in with credentials that must be refused: an alert explains the refusal and the hub
+    /// never opens. The alert is closed afterwards so the next login starts clean.
+    /// </summary>
+    private static void AssertLoginRefused(string email, string password)
+    {
+        App.LogIn(email, password);
+        Assert.False(string.IsNullOrEmpty(App.WaitAlert()));
+        Assert.Null(Host.Find<MainScreen>());
+        App.CloseAlert();
     }
 
     [Fact]
@@ -88,6 +100,8 @@
         Assert.Equal(App.Tr("KEY_PASSWORD_UPDATED"), App.WaitAlert());
 
         LogOut(account);
+        // The old password must stop working once the new one is saved.
+        AssertLoginRefused(user.Email, user.Password);
         App.LogIn(user.Email, "Newer#456");
         // The current alert text becomes the failure message, so a refused login shows why.
         Assert.True(App.WaitScene("MainScreen"), App.Alert());
